DbProvider settles on SQL Server or Oracle at its first use and keeps that choice until the application restarts, while the connection string follows the current ConnectionParams.DbType. An application that switches database type gets connections of one kind with settings meant for the other. A newly created provider should honour the current DbType, and everything one provider creates should match. A failed provider lookup should surface as its own error and not block later attempts.

The factory sits in a static readonly field that the static constructor fills, so ConnectionParams.DbType is consulted once per application domain, when DbProvider is first used. CreateConnection, however, tests ConnectionParams.DbType again on every call to pick the form of the connection string. The two decisions come from the same setting at different moments, and nothing keeps them in step. The comment on the static constructor even admits that changing DbType afterwards does not switch the factory, but it does not mention that the string does switch.

Take DbType as Oracle when the first provider is built, then set to Sql with database Books. Today the factory stays System.Data.OracleClient, yet CreateConnection assigns a string containing Initial Catalog=Books and Application Name, which the Oracle connection probably rejects as unknown keywords. In the other order, Sql first and Oracle later, a SqlClient connection receives only host, user and password. That may well be accepted, and then the connection opens in the login's default database instead of the configured one, which is the quieter and worse result.

I make the choice belong to the instance. The constructor reads DbType once into _isSql, asks for the factory on that basis, and CreateConnection tests _isSql where it used to test the global setting. In the first example a provider built after the switch gets System.Data.SqlClient with the Books string, while one built before it stays with System.Data.OracleClient and the short string. EDefterRepository builds a new DbProvider in its default constructor chain, so each repository created that way follows the setting in force at that moment without any change on its side.

The alternative is to look the factory up on every Create call. That would follow the setting more eagerly, but a command and a connection taken from the same provider could then come from different factories if DbType moved between the two calls, and ADO.NET objects do not mix that way. Fixing the kind at construction avoids this. The cost is a GetFactory lookup per provider instead of one per domain, which is probably small next to opening a connection, so I add no cache of factories.

Failure behaviour changes too. When GetFactory throws inside a static constructor, the caller sees a TypeInitializationException, and every later use of the class in that domain fails the same way, even after DbType is corrected. From an instance constructor the lookup's own exception reaches the caller, and the next construction tries afresh. If any code catches TypeInitializationException around this class, it has to be adjusted; that still needs checking.

The parameterless public constructor is now explicit, so new DbProvider() compiles as before, and an application that sets DbType once before its first provider gets the same factory and the same string form. Host and credentials are still read on each CreateConnection call; only the kind is fixed. Tests should build a provider under Sql, switch DbType, build a second one, and check that the two return connections of different types. They should also check that the first provider still produces a string with Initial Catalog after the switch. The comments describing the old lifetime have to be rewritten as well.

@@ -1,8 +1,9 @@
 /*
- * Creates ADO.NET commands, connections, adapters and command builders from one provider factory
- * chosen by ConnectionParams.DbType: SqlClient for Sql, and OracleClient for any other value. The
- * connection string is rebuilt from ConnectionParams on every CreateConnection call, so later host
- * or credential changes apply to new connections.
+ * Creates ADO.NET commands, connections, adapters and command builders from one provider factory.
+ * Each instance chooses its factory from ConnectionParams.DbType when it is constructed: SqlClient
+ * for Sql, and OracleClient for any other value. Later DbType changes apply to new instances only.
+ * The connection string is rebuilt from ConnectionParams on every CreateConnection call, so later
+ * host or credential changes apply to new connections, also those of existing instances.
  */
 using System;
 using System.Data.Common;
@@ -13,14 +14,18 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class DbProvider : IDbProvider
     {
-        private static readonly DbProviderFactory _dbProviderFactory;
+        private readonly DbProviderFactory _dbProviderFactory;
+        private readonly bool _isSql;
+
         /// <summary>
-        /// A static constructor runs once per application domain, on first use of DbProvider, so
-        /// changing DbType afterwards does not switch the factory.
+        /// Reads ConnectionParams.DbType once, so the factory and the connection string form of this
+        /// instance always belong together, even if DbType changes afterwards. An exception from the
+        /// factory lookup reaches the caller, and the next instance tries the lookup again.
         /// </summary>
-        static DbProvider()
+        public DbProvider()
         {
-            _dbProviderFactory = DbProviderFactories.GetFactory(ConnectionParams.DbType == Enums.DbTypeEnum.Sql ?
+            _isSql = ConnectionParams.DbType == Enums.DbTypeEnum.Sql;
+            _dbProviderFactory = DbProviderFactories.GetFactory(_isSql ?
                 "System.Data.SqlClient" : "System.Data.OracleClient");
         }      
 
@@ -32,9 +37,10 @@
         public System.Data.Common.DbConnection CreateConnection()
         {
             var dbConnection = _dbProviderFactory.CreateConnection();
-            // The SQL form also sets Initial Catalog and Application Name, while the other form
-            // uses only host, user and password, leaving DatabaseName and ApplicationName unused.
-            if (ConnectionParams.DbType == Enums.DbTypeEnum.Sql)
+            // The form follows the factory of this instance, not the current DbType. The SQL form
+            // also sets Initial Catalog and Application Name, while the other form uses only host,
+            // user and password, leaving DatabaseName and ApplicationName unused.
+            if (_isSql)
                 dbConnection.ConnectionString = String.Format("Data Source={0};Persist Security Info=True;User ID={1};Password={2};Initial Catalog={3};Application Name={4}",
                     ConnectionParams.HostName, ConnectionParams.UserName, ConnectionParams.Password, ConnectionParams.DatabaseName, ConnectionParams.ApplicationName);
             else
